The authorisation setup screen only learns which device it is about by reading the globally stored selected-device setting. A caller that already knows the device, and passes its id the way the Wi-Fi linking pages receive it, is ignored. If that id and the stored setting disagree, the wrong device gets checked. The screen should honour a device id handed to it on navigation and fall back to the stored setting only when none is given.

Today InitializeAsync reads the `IsDeviceAuthorised` flag from the navigation parameters, but it takes the device id only from the settings manager. It reads `PreferenceConstants.SelectedDeviceId` as a string and parses it with `new Guid`. The navigation parameters can carry a `NavigationUrlParameters.SelectedDeviceId` entry, and this view model itself passes a Guid under that key when it opens the linking pages. On its own screen, though, that key is never read. The device that gets authorised-checked, sent the time zone and queried for configuration is therefore whatever was last written to the global setting. That value can be stale, or it can differ from the device the previous page was working with.

I want the parameter to take precedence and the setting to act as the fallback. I put that resolution into a small private helper that returns whether an id was found and hands back the Guid. The rest of InitializeAsync keeps its existing shape: the `if` branch now tests the helper instead of `string.IsNullOrEmpty(deviceIdString)`, and `_deviceId` is filled through the out argument. I considered changing the setting so callers write to it first, but that shared preference is also read elsewhere in the app, so I leave it alone. The parameter is read with `TryGetValue` from the same Prism parameters type whose `GetValue<bool>` is already in use, so no new dependency is needed.

Two edge cases matter. A caller could pass `Guid.Empty`, and a missing key would also yield the default value, so an empty Guid from the parameters counts as absent and the setting is consulted. On the fallback path, `new Guid` still throws on a malformed stored string, exactly as before. I keep that behaviour and its comment, and I don't quietly swallow it, because that would be a separate change. When neither source gives an id, the helper returns false. No state is set and only IsBusy toggles, as today.

Take an example where the parameters carry device X and the setting holds Y. The present code loads Y, and error E9000 follows if Y is gone from the repository. The new code loads X and stores X in `_deviceId`, which the status page later receives. With no parameter and setting Y, both versions load Y. With neither, both leave the state untouched. A test should pin down all three cases, plus an explicit `Guid.Empty` parameter falling back to the setting.

Some comments become inaccurate and need mending. The doc on `_deviceId` says it is parsed from the setting. The InitializeAsync summary says a missing setting means no state. The remark in NavigateToAddDevice contrasts the device's own id with "the id parsed from settings". Each now has to describe the id resolved in InitializeAsync. Page registration through `RegisterForNavigation` is unaffected, because the constructor and public members stay the same.

@@ -42,8 +42,9 @@
     private readonly IDeviceLocationManager _deviceLocationManager;
 
     /// <summary>
-    /// Parsed from the SelectedDeviceId setting in InitializeAsync and passed on as the device id
-    /// when opening the Wi-Fi linking status page.
+    /// Resolved in InitializeAsync from the navigation parameters or, failing that, the
+    /// SelectedDeviceId setting, and passed on as the device id when opening the Wi-Fi linking
+    /// status page.
     /// </summary>
     private Guid _deviceId;
     /// <summary>
@@ -233,8 +234,9 @@
     }
 
     /// <summary>
-    /// If the SelectedDeviceId setting is missing or empty, no state is set and only IsBusy is
-    /// toggled. If the id is not in the repository, error E9000 is reported and the authorisation
+    /// If no device id is passed in the navigation parameters and the SelectedDeviceId setting is
+    /// missing or empty, no state is set and only IsBusy is toggled. If the id is not in the
+    /// repository, error E9000 is reported and the authorisation
     /// flag is forced to false. The state then becomes Failed while Device is null, so the screen
     /// shows the failed texts with no image or device type.
     /// </summary>
@@ -243,11 +245,8 @@
         IsBusy = true;
 
         var isDeviceAuthorised = parameters.GetValue<bool>(NavigationUrlParameters.IsDeviceAuthorised);
-        // new Guid throws if the stored setting is not a valid GUID string.
-        var deviceIdString = _settingsManager.GetSettingValue(PreferenceConstants.SelectedDeviceId, null as string);
-        if (!string.IsNullOrEmpty(deviceIdString))
-        {
-            _deviceId = new Guid(deviceIdString);
+        if (TryGetDeviceId(parameters, out _deviceId))
+        {
             var device = _deviceRepository.GetDeviceById(_deviceId);
             if (device == null)
             {
@@ -292,6 +291,29 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Prefers a non-empty device id passed in the navigation parameters and otherwise falls back
+    /// to the SelectedDeviceId setting. Returns false when neither source provides an id.
+    /// </summary>
+    private bool TryGetDeviceId(INavigationParameters parameters, out Guid deviceId)
+    {
+        if (parameters.TryGetValue(NavigationUrlParameters.SelectedDeviceId, out deviceId) && deviceId != Guid.Empty)
+        {
+            return true;
+        }
+
+        // new Guid throws if the stored setting is not a valid GUID string.
+        var deviceIdString = _settingsManager.GetSettingValue(PreferenceConstants.SelectedDeviceId, null as string);
+        if (string.IsNullOrEmpty(deviceIdString))
+        {
+            deviceId = Guid.Empty;
+            return false;
+        }
+
+        deviceId = new Guid(deviceIdString);
+        return true;
+    }
+
     #region Update View
 
     private void UpdateView()
@@ -443,7 +465,7 @@
     {
         var navigationParameters = new NavigationParameters();
         // Unlike the status page, this passes the id held on the loaded device rather than the id
-        // parsed from settings.
+        // resolved in InitializeAsync.
         navigationParameters.Add(NavigationUrlParameters.SelectedDeviceId, Device!.Device.DeviceId);
         return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFiAddDevice, navigationParameters);
     }
